When a tablix is converted to the JSON design model, its header level sizes and level counts can disagree. A header without cell contents is not written out, yet its size still creates a level, so the headers beneath it are counted against the wrong level and come back with a different size. Header ends that differ by a twip or two also create sliver levels that headers do not cover consistently. Each header should cover exactly the levels between its own start and end, headers without contents should add no level, and near-equal ends should share one level.

The forward conversion describes headers in two halves. One half is the array of level sizes for the hierarchy, the other is a LevelCount on each header. The comment at the top of the file says that the reverse direction turns a count back into a size by adding up the level sizes it covers, so a header only survives a save and a load if both halves describe the same geometry. ObjectTypeJsonConverter uses one direction as its write converter and the other as its read converter, so a mismatch here ends up in the saved design.

Today the two halves come from two separate walks with different rules. AddOffsets walks the members with a cumulative Length, and it moves that offset for any header whose size is above zero twips. ConvertHierarchyMember walks them again with an integer startLevel, and it moves that level by the LevelCount of the converted header. ConvertHeader returns null when CellContents is null, so in the second walk such a header moves nothing. In the first walk it has already moved its children.

Take a member whose header is 1in without contents, with one child whose header is 0.5in with contents. AddOffsets collects 1in and 1.5in, so GetLeafLength gives [1in, 0.5in]. The child is converted with startLevel 0, because its parent has no converted header. GetLevelCount starts at 720 twips, subtracts 1440 and stops at one level. The child therefore claims level 0, which is 1in wide, and summing it back gives 1in instead of 0.5in. The 0.5in level is covered by nobody.

The second disagreement is about rounding. The offsets go into a HashSet of Length, so they only merge when they are equal. Two branches whose headers end 2 twips apart, say at 1440 and 1442, give two boundaries and a level 2 twips wide. GetLevelCount, on the other hand, ignores a remainder up to the number of levels plus one. The array admits slivers that the counting then pretends are not there.

That is harmless for a lone pair, but it shows up with children. Give each of those two headers a child of 720 twips. The offsets are 1440, 1442, 2160 and 2162, so the levels are 1440, 2, 718 and 2, and the slack is 5 twips. Both parents get a count of 1. Both children start at level 1 and use 720, then 718, then 0, so both get a count of 2. The last level of 2 twips belongs to no header, and the second parent loses its 2 twips to a level that its own child claims.

I could patch these separately: skip headers without contents in AddOffsets, and round the offsets before they enter the set. That repairs the examples, but it leaves the subtraction loop with a slack that grows with the number of levels, and it leaves two walks that have to be kept in step by hand. The underlying problem is that a header's extent is worked out twice, so I prefer to work it out once.

So one helper, GetEndOffset, decides where a member's header ends. It returns the incoming offset when the header is missing, has no CellContents, or rounds to zero twips or less, and otherwise the offset plus the header size. Both the collection of offsets and the conversion of members call it with the same starting point, Length.Zero, and the same additions in the same order. An offset seen during conversion is therefore always one that was collected, or the zero start.

The levels themselves go into a small private class, HeaderLevels, built once per hierarchy. It sorts the collected offsets and keeps one as a boundary only if it lies more than 2 twips past the last boundary kept. The sizes are the differences between kept boundaries, and the first is the offset itself, as it is now. LevelAt counts the boundaries that are at or before an offset, and a header's LevelCount is the difference between LevelAt for its end and for its start.

Keeping the smallest offset of a close group matters for the lookup. Every other offset in the group is at most 2 twips past the kept one, and the next kept one is further away than that, so LevelAt gives the whole group the same answer without any slack of its own. If I kept the largest instead, the smaller ones would fall just short of their own boundary. The cost is that the level may be up to 2 twips narrower than the widest header in the group, which is well under a pixel at ordinary screen resolution.

With the first example, the parent ends at 0 because it has no contents, and the child ends at 0.5in. The levels are [0.5in], the child covers LevelAt(0.5in) minus LevelAt(0), which is 1, and it sums back to 0.5in. With the second example the kept boundaries are 1440 and 2160, the sizes are 1440 and 720, and all four headers get a count of 1. Nothing is left uncovered.

The ordinary cases must not move. A header of 2160 twips over levels of 1440 and 720 ends at the second boundary, so it still counts 2. A member without a header still passes its own offset to its children, and a header with contents but no size still gets a count of 0. A header of 1 twip at the start is within the tolerance of zero, so it adds no level and also counts 0, which matches what the slack gives it today, minus the stray level in the array.

There are two differences that someone comparing output could notice beyond the repaired counts. If the only sized header in a hierarchy has no contents, the level array becomes empty, where today it holds a size that no header uses. And ends 3 twips apart are now distinct: with headers of 1440 and 1443 the second gets a count of 2 and keeps its size, whereas the present loop stops at the remainder of 3 and counts 1. Both follow from the rule that a header covers the levels between its start and its end.

I considered keeping a blank level for a header without contents and starting its children past it. The design member would then need a header to carry that count, and ConvertHeader deliberately returns null in that case, so the reader would have nothing to advance by. Changing what is written for such a member touches the stored form, and I do not want that here. The body indexer, the traversal order and the shape of the written members stay as they are; only the numbers in the level sizes and counts can differ.

Tests should pin the header without contents above a sized child, with the child coming back at 0.5in after both conversions, and the same tree beside a sibling header of 1in, where the sizes become two halves and the sibling counts 2. A third should use the four offsets above and expect two levels. A fourth should use ends of 1440 and 1443 and expect counts of 1 and 2, which fixes the tolerance from the other side. A plain nested 1in and 0.5in hierarchy belongs next to them as the control, expecting [1in, 0.5in] and counts of 1.

@@ -1,8 +1,8 @@
 /*
  * Maps a tablix between the page report model and the JSON design model, in both directions. The
- * forward Convert copies the corner, the body and the row and column hierarchies. It builds one
- * array of level sizes from every distinct cumulative header offset, turns each header's size into
- * a count of those levels, and gives each leaf member a running body index. The reverse Convert
+ * forward Convert copies the corner, the body and the row and column hierarchies. It splits each
+ * hierarchy into levels at the offsets where its headers end, gives each header the count of levels
+ * between its start and its end, and each leaf member a running body index. The reverse Convert
  * fills a new model tablix, putting defaults in place of absent values, and turns each level count
  * back into a size by adding up the level sizes it covers. Both directions hand data region and
  * report item properties to ReportModelConverter.
@@ -81,13 +81,13 @@
 
         private static TablixHierarchy ConvertHierarchy(PageReportModel.TablixHierarchy hierarchy)
         {
-            // Level sizes are shared by all members of this hierarchy. For a parent header of 1in
-            // and a child header of 0.5in they are [1in, 0.5in].
-            var levelSizes = hierarchy.TablixMembers.GetLeafLength().ToArray();
+            // The levels are shared by all members of this hierarchy. For a parent header of 1in
+            // and a child header of 0.5in their sizes are [1in, 0.5in].
+            var levels = new HeaderLevels(hierarchy.TablixMembers);
             // A new indexer is made for each hierarchy, so row leaves and column leaves are each
             // numbered from 0.
             var bodyIndex = GetIndexer();
-            return new TablixHierarchy(levelSizes, ConvertHierarchyMember(hierarchy.TablixMembers, bodyIndex, 0, levelSizes));
+            return new TablixHierarchy(levels.Sizes, ConvertHierarchyMember(hierarchy.TablixMembers, bodyIndex, Length.Zero, levels));
         }
 
         private delegate int RowColumnIndexer(PageReportModel.TablixMember member);
@@ -105,21 +105,21 @@
         }
 
         private static IEnumerable<TablixMember> ConvertHierarchyMember(IEnumerable<PageReportModel.TablixMember> members,
-                                                                        RowColumnIndexer bodyIndex, int startLevel,
-                                                                        Length[] levelSizes)
+                                                                        RowColumnIndexer bodyIndex, Length offset,
+                                                                        HeaderLevels levels)
         {
             // A null member list gives no members rather than an error.
             if (members == null)
                 return Enumerable.Empty<TablixMember>();
-            return members.Select(member => ConvertHierarchyMember(member, bodyIndex, startLevel, levelSizes));
-        }
-
-        private static TablixMember ConvertHierarchyMember(PageReportModel.TablixMember member, RowColumnIndexer bodyIndex, int startLevel, Length[] levelSizes)
-        {
-            var header = ConvertHeader(member.TablixHeader, startLevel, levelSizes);
-            // A member without a header takes up no level, so its children start at the same
-            // level. A header with no LevelCount counts as one level.
-            var levelCount = header == null ? 0 : header.LevelCount.GetValueOrDefault(1);
+            return members.Select(member => ConvertHierarchyMember(member, bodyIndex, offset, levels));
+        }
+
+        private static TablixMember ConvertHierarchyMember(PageReportModel.TablixMember member, RowColumnIndexer bodyIndex, Length offset, HeaderLevels levels)
+        {
+            // A member without a converted header ends where it starts, so its children start at
+            // the same offset.
+            var endOffset = GetEndOffset(member, offset);
+            var header = ConvertHeader(member.TablixHeader, offset, endOffset, levels);
             // BodyIndex is assigned before Children in this initializer, so the indexer sees a
             // parent before its descendants, and leaves are numbered depth-first from the first
             // member onward.
@@ -135,8 +135,7 @@
                     }).ToArray(),
                 Header = header,
                 BodyIndex = bodyIndex(member),
-                Children = ConvertHierarchyMember(member.TablixMembers, bodyIndex, startLevel + levelCount,
-                                                  levelSizes).ToArray(),
+                Children = ConvertHierarchyMember(member.TablixMembers, bodyIndex, endOffset, levels).ToArray(),
                 Visibility = member.Visibility,
                 KeepWithGroup = member.KeepWithGroup,
                 DataElementName = member.DataElementName,
@@ -151,13 +150,13 @@
             return children;
         }
 
-        private static TablixHeader ConvertHeader(PageReportModel.TablixHeader header, int startLevel, Length[] levelSizes)
+        private static TablixHeader ConvertHeader(PageReportModel.TablixHeader header, Length startOffset, Length endOffset, HeaderLevels levels)
         {
             // A header without cell contents is treated as no header, so the member takes up no
             // level.
             if (header?.CellContents == null)
                 return null;
-            var levelCount = GetLevelCount(header, startLevel, levelSizes);
+            var levelCount = levels.LevelAt(endOffset) - levels.LevelAt(startOffset);
             return new TablixHeader
             {
                 Item = header.CellContents.ReportItem,
@@ -166,58 +165,72 @@
         }
 
         /// <summary>
-        /// Counts how many consecutive level sizes, starting at startLevel, the header's size uses
-        /// up. With levels [1440, 720] twips, a 2160-twip header at level 0 goes 2160, then 720,
-        /// then 0, and returns 2.
+        /// Returns the offset at which the member's header ends and its children start. A header
+        /// without cell contents, or one that rounds to zero twips, does not move the offset.
         /// </summary>
-        private static int GetLevelCount(PageReportModel.TablixHeader header, int startLevel, Length[] levelSizes)
-        {
-            if (header == null)
-                return 0;
-            var size = (int)header.Size.ToTwips();
-            // The loop stops once the remaining size is no more than the number of levels plus
-            // one, in twips. A remainder of a few twips therefore does not take up another level.
-            var result = levelSizes.Length + 1;
-            var i = startLevel;
-            // The loop also stops at the last level, so a header larger than all remaining levels
-            // counts only as the levels that are left.
-            for (; size > result && i < levelSizes.Length; size -= (int)levelSizes[i].ToTwips(), i++) ;
-            return i - startLevel;
-        }
-
-        private static IEnumerable<Length> GetLeafLength(this IEnumerable<PageReportModel.TablixMember> members)
-        {
-            // A set is used so that equal cumulative offsets reached through different branches
-            // count as one level boundary.
-            var offsets = new HashSet<Length>();
-            AddOffsets(members, Length.Zero, offsets);
-            var sorted = offsets.OrderBy(l => l).ToArray();
-            // Sorted offsets are turned into widths by taking differences. Offsets {1in, 1.5in,
-            // 2in} give [1in, 0.5in, 0.5in]. With no sized headers the result is empty.
-            return sorted.Select((length, i) => i <= 0 ? length : length - sorted[i - 1]).ToArray();
-        }
-
-        private static void AddOffsets(IEnumerable<PageReportModel.TablixMember> members, Length offset, HashSet<Length> offsets)
+        private static Length GetEndOffset(PageReportModel.TablixMember member, Length offset)
+        {
+            var header = member.TablixHeader;
+            if (header?.CellContents == null || (int)header.Size.ToTwips() <= 0)
+                return offset;
+            return offset + header.Size;
+        }
+
+        private static void AddOffsets(IEnumerable<PageReportModel.TablixMember> members, Length offset, List<Length> offsets)
         {
             foreach (var member in members)
             {
-                // Children start from this member's end offset, or from the parent's offset when
-                // this member adds no size.
-                var cOffset = offset;
-                if (member.TablixHeader != null)
-                {
-                    var itemSize = member.TablixHeader.Size;
-                    // Headers that round to zero twips add no boundary, so they neither create a
-                    // level nor move their children.
-                    if ((int)itemSize.ToTwips() > 0)
-                    {
-                        cOffset = offset + itemSize;
-                        offsets.Add(offset + itemSize);
-                    }
+                var endOffset = GetEndOffset(member, offset);
+                offsets.Add(endOffset);
+                AddOffsets(member.TablixMembers, endOffset, offsets);
+            }
+        }
+
+        /// <summary>
+        /// The header levels of one hierarchy. A level ends wherever some header ends, so headers
+        /// ending at 1in, 1.5in and 2in give the sizes [1in, 0.5in, 0.5in]. With no sized headers
+        /// there are no levels.
+        /// </summary>
+        private sealed class HeaderLevels
+        {
+            // Offsets no further apart than this, in twips, count as one level boundary.
+            private const int Tolerance = 2;
+
+            // The end of each level in twips, in ascending order.
+            private readonly int[] _ends;
+
+            public HeaderLevels(IEnumerable<PageReportModel.TablixMember> members)
+            {
+                var offsets = new List<Length>();
+                AddOffsets(members, Length.Zero, offsets);
+                var sizes = new List<Length>();
+                var ends = new List<int>();
+                var previous = Length.Zero;
+                foreach (var offset in offsets.OrderBy(l => l))
+                {
+                    // The smallest offset of a close group is kept as the boundary, so LevelAt
+                    // gives the same level for every offset in the group.
+                    var end = (int)offset.ToTwips();
+                    if (end - (int)previous.ToTwips() <= Tolerance)
+                        continue;
+                    sizes.Add(sizes.Count == 0 ? offset : offset - previous);
+                    ends.Add(end);
+                    previous = offset;
                 }
-
-                if (member.TablixMembers.Count > 0)
-                    AddOffsets(member.TablixMembers, cOffset, offsets);
+                Sizes = sizes.ToArray();
+                _ends = ends.ToArray();
+            }
+
+            public Length[] Sizes { get; }
+
+            /// <summary>
+            /// Returns the number of levels that end at or before the offset, which is also the
+            /// index of the level that starts there.
+            /// </summary>
+            public int LevelAt(Length offset)
+            {
+                var twips = (int)offset.ToTwips();
+                return _ends.Count(end => end <= twips);
             }
         }
 
